The background and supply readings in the photoamp status announce a change for any difference at all, even one in the last bit. A live analog signal therefore keeps listeners busy with noise. Whoever creates the status object should be able to choose, separately for each reading, how far it must move from the last announced value before listeners are told. Reading the property must still give the latest value, and slow drift must still be announced in the end. A negative, NaN or infinite setting should be refused. Status objects created without any setting must behave exactly as today.

Both reading setters follow the same pattern. They return when the stored double equals the incoming one; otherwise they store it and hand the old and new values to OnPropertyChanged. The comment in the background setter says outright that 0.1+0.2 against 0.3 counts as a change. That is a sound rule for deciding what to store, but a poor one for deciding what to announce, because a measured voltage or current rarely repeats to the last bit. Nearly every sample then goes through the interceptor and on to the listeners.

What is missing is a deadband per reading. Background and supply are different quantities and probably sit on different scales, so one shared number would suit neither. The health flag is a bool and has no use for one; its setter stays as it is.

The simplest version would widen the equality test and return before storing. I reject that because the property would then give out an old reading while a newer one had been supplied, and anything that polls the object instead of listening would get the wrong number. So storing and announcing have to come apart: a reading that differs is always stored, and the deadband only decides whether OnPropertyChanged is called.

Once they are apart, the choice of reference value matters. Comparing each sample with the previous one would let a slow drift go unannounced for good, since every single step is small. I therefore keep the last announced value of each reading in its own field and measure from there. That value is also the right "before" to pass on: a listener that was last told 10 should hear that the value went from 10, not from some intermediate sample it never learned about.

Take a background deadband of 0.5 and the readings 10, 10.25, 10.5 and 10.75 on a fresh object. Under the present lines all four are announced. Under the new ones 10 is announced as a move from 0, then 10.25 and 10.5 are stored silently, and 10.75 is announced with 10 as the old value. After the third sample the property returns 10.5. The move of exactly 0.5 stays silent because the comparison is "at most the deadband".

That inclusive comparison is safe for the default of zero. Two different finite doubles never subtract to zero, so with a zero deadband every stored change is also announced, and the last announced value always equals the stored one. The old and new values passed on are then the same as now. The early return on exact equality stays in front, so a repeated value, including a repeated infinity, is still skipped. NaN never equals itself, and a comparison with a NaN difference is false, so a NaN reading is announced each time, as it is today, and the first real number after it is announced too.

I want the deadbands set at construction and kept in private readonly fields, not exposed as public properties. This is a status object that may well be serialized or bound by its public properties, and new ones could leak into saved data. Status objects are already created with no arguments, for instance with an object initializer in a view model, so the parameterless constructor has to be spelled out next to the new one; it passes zero for both. The two-argument constructor refuses a negative, NaN or infinite deadband with ArgumentOutOfRangeException: the first two make no sense as a distance, and an infinite one would silence every finite reading.

One consequence is worth knowing. The announced value starts at 0, so a first reading inside the deadband around 0 is stored without an announcement. That agrees with the present behaviour for a first reading of exactly 0, and a listener that starts from the default is never off by more than the deadband it asked for. The summary on the three-argument OnPropertyChanged says every setter calls it, which needs rewording because a setter may now store a reading and stop.

Tests should pin the 10 to 10.75 sequence, checking both the announcements and the property value after each step, and the same for supply with a different deadband so that the two cannot be swapped unnoticed. Another should feed 0.3 and then 0.1+0.2 to an object built without arguments and expect two announcements. The rest are a repeated NaN, a jump to infinity with a nonzero deadband, and the three kinds of refused argument for each parameter.

@@ -2,6 +2,8 @@
  * Holds a photoamp health-error flag and background and supply readings, raising PropertyChanged
  * when one changes. Setters compare against the stored value, skip equal ones, and route the old
  * and new values to PropertyChangedNotificationInterceptor with a callback that fires the event.
+ * The two readings can each be given a deadband: a reading that stays within it is stored but not
+ * announced, and the old value passed on is the one announced last.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,29 @@
     // contains the photoamp status
     public class PhotoampStatus : INotifyPropertyChanged
     {
+        // how far each reading may move from its last announced value without a notification
+        private readonly double photoampBackgroundDeadband;
+        private readonly double photoampSupplyDeadband;
+
+        // last announced value of each reading
+        private double photoampBackgroundReported;
+        private double photoampSupplyReported;
+
+        // Without deadbands every change of a reading is announced.
+        public PhotoampStatus() : this(0, 0) { }
+
+        /// <summary>
+        /// Announces a reading only once it is further than its deadband from the value announced
+        /// last. The properties return the latest reading either way.
+        /// </summary>
+        public PhotoampStatus(double backgroundDeadband, double supplyDeadband)
+        {
+            CheckDeadband(backgroundDeadband, nameof(backgroundDeadband));
+            CheckDeadband(supplyDeadband, nameof(supplyDeadband));
+            photoampBackgroundDeadband = backgroundDeadband;
+            photoampSupplyDeadband = supplyDeadband;
+        }
+
         // photoamp health error
         private bool photoampHealthInternal = false;
         public bool photoampHealth
@@ -34,10 +59,13 @@
             set
             {
                 // Exact equality: a reading that differs only in the last bit, such as 0.1+0.2
-                // against 0.3, still counts as a change.
+                // against 0.3, still counts as a change and is stored. The deadband only decides
+                // whether it is announced.
                 if (photoampBackgroundInternal == value) { return; }
-                var before = photoampBackground;
                 photoampBackgroundInternal = value;
+                if (IsWithinDeadband(photoampBackgroundReported, value, photoampBackgroundDeadband)) { return; }
+                var before = photoampBackgroundReported;
+                photoampBackgroundReported = value;
                 var after = photoampBackground;
                 OnPropertyChanged(nameof(photoampBackground), before, after);
             }
@@ -51,8 +79,10 @@
             set
             {
                 if (photoampSupplyInternal == value) { return; }
-                var before = photoampSupply;
                 photoampSupplyInternal = value;
+                if (IsWithinDeadband(photoampSupplyReported, value, photoampSupplyDeadband)) { return; }
+                var before = photoampSupplyReported;
+                photoampSupplyReported = value;
                 var after = photoampSupply;
                 OnPropertyChanged(nameof(photoampSupply), before, after);
             }
@@ -68,9 +98,21 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void CheckDeadband(double deadband, string paramName)
+        {
+            if (double.IsNaN(deadband) || double.IsInfinity(deadband) || deadband < 0)
+                throw new ArgumentOutOfRangeException(paramName, deadband, "A deadband must be a finite number, zero or greater.");
+        }
+
+        // False when either value is NaN, so such a reading is always announced.
+        private static bool IsWithinDeadband(double reported, double value, double deadband)
+        {
+            return Math.Abs(value - reported) <= deadband;
+        }
+
         /// <summary>
-        /// Every setter calls this three-argument overload; the one-argument overload is reached
-        /// only through the callback passed here.
+        /// A setter that announces a change calls this three-argument overload; the one-argument
+        /// overload is reached only through the callback passed here.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
